Timing prefabs in the loader test scene is entirely manual: each measurement is one click, and a creation starts from a cleaned-up heap only if someone remembers to press the unload button first. Reports from two sessions are therefore hard to compare. We want a single button that measures every configured prefab several times, with the previous instance gone and memory cleared before each creation. The repeat count should be settable on the component, three by default. While it runs, show progress and a way to stop instead of the usual buttons. Disabling the component must also end it. Manual clicks keep working as before.

The scene component offers one button per entry in `Objects` plus "Unload resources", and every measurement is the result of one click. A creation destroys the previous instance, then opens a profiler block for the new one. Whether memory was cleared beforehand depends on the person at the mouse. Two sessions with the same prefabs can therefore produce reports whose entries were taken under different conditions, with nothing to say so except the order of the numbered ids.

There is a subtler issue in the creation path. `GameObject.Destroy` is deferred by Unity until later in the frame, so when a click replaces one instance with another, the old one still exists while the new one is being created. For a casual look that is fine. For repeated measurement it means that destroying and then clearing memory in the same breath would let the clear begin while the old instance still holds its resources. Any automated sequence has to leave a frame between the two.

I want a coroutine, `MeasureAll`, that goes through the whole `Objects` array `RunsPerObject` times. Each step destroys the current instance, waits a frame, waits for `ClearMemory` to finish, and then calls `CreateObject`. Reusing those two methods rather than writing separate timing code matters, because the report then gets the same kind of entries it gets from clicks, and the shared `_counter` keeps the ids unique without a second numbering scheme. After creation it waits one more frame, so that scripts on the new instance get their `Start` call before the next step destroys it.

A simpler option would be to put a clear inside every creation. That would change what a single click does and make it asynchronous, and people who want to see creation without a preceding clear would lose that. Another option is repeating one prefab back to back before moving on. I prefer whole passes over the array, because slow drift during the session is then spread over all prefabs instead of landing on the last one, and the first creation of each prefab, which is likely to be the odd one out, falls into the first pass.

Take a single prefab called Tower and a fresh component. Today two clicks on its button give the ids "Tower #1" and "Tower #2", with no clear between them and the first instance still pending destruction when the second is created. With the new run and the default count of three, the ids come out as "#1", "Tower #2", "#3", "Tower #4", "#5", "Tower #6": each creation has its own clear directly before it. The label reads "Measuring 'Tower', step 1 of 3" during the first step. Two manual clicks on a fresh component still give "Tower #1" and "Tower #2".

The destroy logic is needed in two places now, so it moves into `DestroyCurrentObject`, which also sets `_currentObject` to null. For the click path this makes no practical difference, since the field is about to receive the new instance. For the run it means that the field does not keep pointing at an object already scheduled for destruction while the coroutine waits.

Clicks in the middle of a run would spoil the numbers, so `OnGUI` checks `_runStatus` first and, when it is set, draws only the progress label and a "Stop" button. One check at the top with an early return also keeps the set of controls consistent within one GUI event. The status doubles as the running flag, being null when idle. If a creation throws, the coroutine dies with the status still set, but "Stop" is still on screen and resets it, so the scene does not get stuck.

Stopping needs some care. `StopCoroutine` with a name only works on coroutines started by name, so the run is started that way, as the unload button already does for `ClearMemory`. Stopping `MeasureAll` does not stop a nested `ClearMemory` that has already begun; it carries on, and its profiler block should still be closed normally. The cost is that a new run started immediately afterwards, or one started while a manual clear is pending, can overlap that clear during its first step. I accept that for a test scene.

`OnDisable` has to end the run as well. Merely disabling a component does not stop its coroutines, so without this the run would keep measuring after `Profiler.Store` has written the report. Deactivating the whole object does stop coroutines, but would leave `_runStatus` set and hide the normal buttons on reactivation. Calling `StopMeasuring` before storing covers both. A count of zero or an empty array simply finishes at once, because the loops do nothing and the status ends up null.

One limit remains: the `Objects` array keeps references to the prefabs, so the clear cannot unload their assets, and the run compares creations from a tidy heap rather than cold loads from disk. Code that adds the component and assigns `Objects`, as the scene tests do, needs no change because the count has a default. A test should check that a run over one prefab alternates clears and creations, leaves a single instance at the end, and that disabling the component midway creates nothing further.

@@ -2,7 +2,9 @@
  * A test scene component for timing prefab instantiation and memory cleanup with Profiler. OnGUI
  * shows one button per entry in Objects; a click destroys the previous instance and instantiates
  * the chosen prefab inside a profiler block. A separate button runs a coroutine that unloads
- * unused assets and then collects garbage, also timed. Start sets up the profiler report in a
+ * unused assets and then collects garbage, also timed. "Measure all" creates every entry several
+ * times, with a memory clear before each creation; while it runs, only its progress and a stop
+ * button are shown. Start sets up the profiler report in a
  * timestamped folder, and OnDisable writes it out.
  */
 using System;
@@ -22,7 +24,16 @@
 {
 	public GameObject[] Objects;
 	
+	/// <summary>
+	/// How many times "Measure all" creates each entry of Objects.
+	/// </summary>
+	public int RunsPerObject = 3;
+	
 	private GameObject _currentObject;
+	/// <summary>
+	/// Progress text of the "Measure all" run, or null when no run is active.
+	/// </summary>
+	private string _runStatus = null;
 	/// <summary>
 	/// Shared by both operations so that every profiler id is unique. Example: two creations and
 	/// then a clear give the ids "Name #1", "Name #2" and "#3".
@@ -38,12 +49,29 @@
 	
 	private void OnGUI()
 	{
+		if(this._runStatus != null)
+		{
+			// Manual operations would distort the run, so their buttons are hidden meanwhile.
+			GUILayout.Label(this._runStatus);
+			if(GUILayout.Button("Stop"))
+			{
+				this.StopMeasuring();
+			}
+			return;
+		}
+		
 		foreach(GameObject obj in this.Objects)
 		{
 			if(GUILayout.Button(obj.name))
 			{	
 				this.CreateObject(obj);
 			}
+		}
+		
+		if(GUILayout.Button("Measure all"))
+		{
+			// Started by name, because StopMeasuring stops it by name.
+			StartCoroutine("MeasureAll");
 		}
 		
 		if(GUILayout.Button("Unload resources"))
@@ -53,6 +81,35 @@
 		}
 	}
 
+	private IEnumerator MeasureAll()
+	{
+		Debug.Log("Measuring all objects...");
+		
+		int total = this.Objects.Length * this.RunsPerObject;
+		int step = 0;
+		
+		for(int run = 0; run < this.RunsPerObject; run++)
+		{
+			foreach(GameObject obj in this.Objects)
+			{
+				step++;
+				this._runStatus = string.Format("Measuring '{0}', step {1} of {2}", obj.name, step, total);
+				
+				this.DestroyCurrentObject();
+				// Destroy is deferred within the frame, so the memory clear has to wait for the next one.
+				yield return null;
+				yield return StartCoroutine("ClearMemory");
+				
+				this.CreateObject(obj);
+				// Gives scripts on the new object a frame to start before the next step destroys it.
+				yield return null;
+			}
+		}
+		
+		this._runStatus = null;
+		Debug.Log("Measuring all objects...Ok");
+	}
+	
 	private IEnumerator ClearMemory()
 	{
 		Debug.Log("Clearing memory...");
@@ -77,10 +134,7 @@
 	{
 		this._counter++;
 						
-		if (this._currentObject != null)
-		{
-			GameObject.Destroy(this._currentObject);
-		}
+		this.DestroyCurrentObject();
 
 		string id = string.Format("{0} #{1}", target.name, this._counter);
 		Profiler.Start(id, string.Format("Instantiating object '{0}' #{1}", target.name, this._counter));
@@ -88,8 +142,26 @@
 		Profiler.Stop(id);
 	}
 	
+	private void DestroyCurrentObject()
+	{
+		if (this._currentObject != null)
+		{
+			GameObject.Destroy(this._currentObject);
+			this._currentObject = null;
+		}
+	}
+	
+	private void StopMeasuring()
+	{
+		// A memory clear that is already in progress is a separate coroutine and is not stopped here.
+		StopCoroutine("MeasureAll");
+		this._runStatus = null;
+	}
+	
 	private void OnDisable()
 	{
+		this.StopMeasuring();
+		
 		Debug.Log("Storing...");
 		Profiler.Store();
 		Debug.Log("Storing...Ok");
